Feature scripts can hand over code that looks at the device's reply when they read, but memory bank writes and command writes give them no such chance. Let a script react to the reply of an individual write, so it can tell which one failed. Existing write calls must keep working unchanged.

Today WriteMemoryBank and WriteCommand take only the target, the data and the node. Both pass the result of a parameterless DataChangedHandler() to the communication manager, so the calling script has no say in what happens when the reply arrives. Reads are different: scripts already call ReadMemoryBank with a parser such as ParseFadeTime, and ReadCommand with a lambda that receives the message. A script that writes several values in one feature therefore cannot attach anything to one particular write.

I add a second form of each write method that takes an Action<CommunicationMessage> just before the node, the same position the read calls use. It goes through DataChangedHandler(function), which is probably the route reads take, so the reply should still count towards transaction tracking and the feature result. Returning a value from the write is no alternative, since the reply is delivered through a handler and not by the call itself. An optional parameter on the existing WriteMemoryBank would alter the signature of a public method that an interface probably declares, so separate overloads are safer. I make them protected because the scripts deriving from this class are the ones that need them.

Take WriteMemoryBank(5, 8, new byte[] {1, 2}, node). It sends two bytes to address 8 of bank 5, and the caller supplies nothing for the reply; that call stays exactly as it is. With message => lastResult = message.Result placed before node, the same bank, address and data go out, and the script also gets the reply message. The same holds for WriteCommand with command 9.

The overloads differ in parameter count, so present calls cannot become ambiguous. The function is expected to be non-null. A test with a fake communication manager should pin down that both forms pass identical arguments apart from the handler, that the function runs once per reply with that reply's message, and that a failed reply reaches it too. It should also check that the next queued action starts only after the function has run, which rests on the shared handler.

@@ -109,6 +109,15 @@
         }
 
         /// <summary>
+        /// The method writes feature data to the databank of the device and passes the response of this write
+        /// to the given function
+        /// </summary>
+        protected void WriteMemoryBank(ushort memoryBank, byte address, byte[] data, Action<CommunicationMessage> function, NetworkNode node)
+        {
+            CommunicationManager.DataContainerWrite(node, memoryBank, address, data, DataChangedHandler(function), TransactionIdHandler);
+        }
+
+        /// <summary>
         /// The method sets the read write status
         /// </summary>
         protected void SetReadWriteStatus(bool valueToSetTo)
@@ -185,6 +194,15 @@
         protected void WriteCommand(int command, byte[] data, NetworkNode node)
         {
             CommunicationManager.CmdWrite(node, new[] {command}, data, DataChangedHandler(), TransactionIdHandler);
+        }
+
+        /// <summary>
+        /// The method writes data on banks for the specific commands and passes the response of this write
+        /// to the given function
+        /// </summary>
+        protected void WriteCommand(int command, byte[] data, Action<CommunicationMessage> function, NetworkNode node)
+        {
+            CommunicationManager.CmdWrite(node, new[] {command}, data, DataChangedHandler(function), TransactionIdHandler);
         }
 
         /// <summary>
